Handlers of the grid's template command event only get the command name and argument. They cannot reach the CommandEventArgs object the template control raised, so code that needs that object has to build a new copy. The event data should also expose the original args.

TemplateCommandEventArgs stores the CommandEventArgs it is given in orgEventArgs, but only surfaces two parts of it. CommandName and CommandArgument read through to the wrapped object on each access. The object itself stays private. A handler of the template command event that wants the real args has nothing to ask for, for example to hand them to a helper that takes a CommandEventArgs or to bubble them further up the page. The sibling CellCommandEventArgs already offers the whole object as OriginalEventArgs. GridRow builds the template args by passing cce.OriginalEventArgs straight in, so the instance is on hand; it is just not given back out.

The natural fix is a read-only OriginalEventArgs property on TemplateCommandEventArgs with the same name and type as on CellCommandEventArgs. A handler then sees one consistent name across both event data types. I keep CommandName and CommandArgument as they are, because OnTemplateCommand overrides and the state code that tests `e is TemplateCommandEventArgs` probably rely on them. The constructor signature does not change, so both constructions in GridRow still compile unchanged. The header comment says TemplateCommandEventArgs only reads the name and argument while CellCommandEventArgs is the one that passes the args on whole. That stops being true, so I reword it.

As for the null case, the existing doc notes that a null orgEventArgs only throws when CommandName or CommandArgument is read. The new property just returns the field, so with null it returns null rather than throwing. I state that in its summary. A test should check that the property returns the very same instance passed to the constructor, not an equal copy. It should also check that a null wrapped args gives null from the property.

Take a button in a template raising CommandEventArgs("Select", "42"). Today a handler sees CommandName "Select" and CommandArgument "42". To pass the args on, it has to construct a new CommandEventArgs("Select", "42"), which is a different object. With the new lines, e.OriginalEventArgs is the instance the cell received, and its CommandName and CommandArgument are still "Select" and "42".

@@ -1,7 +1,8 @@
 /*
  * Event data that wraps an ASP.NET CommandEventArgs together with the grid cell it came from.
- * TemplateCommandEventArgs also carries the row and reads the command name and argument from the
- * wrapped args. CellCommandEventArgs instead passes the wrapped args on whole.
+ * TemplateCommandEventArgs also carries the row, reads the command name and argument from the
+ * wrapped args and exposes the wrapped args whole. CellCommandEventArgs passes only the wrapped
+ * args on whole.
  */
 using System;
 using System.Web.UI;
@@ -54,6 +55,19 @@
             get { return orgEventArgs.CommandArgument; }
         }
 
+        /// <summary>
+        /// The CommandEventArgs raised inside the template, as passed to the constructor.
+        /// Unlike CommandName and CommandArgument this does not throw when the wrapped args
+        /// are null; it returns null.
+        /// </summary>
+        public CommandEventArgs OriginalEventArgs
+        {
+            get
+            {
+                return orgEventArgs;
+            }
+        }
+
     }
     public delegate void TemplateCommandEventHandler(object sender, TemplateCommandEventArgs e);
 
